The thermometer readout on the heatsink gizmo can only show degrees Fahrenheit, because the unit is fixed in the label text. Players who think in Celsius or Kelvin have no way to read it. Let the unit be chosen per gizmo in the inspector and changed while the game runs, both to a specific unit and by stepping to the next one from a plain UI button. The label should show a new choice at once, without disturbing the bar, and the choice should hold even with no heatsink present. Fahrenheit stays the default, with today's numbers.

The thermometer part of OnUpdateHUD does two things with one number. It maps chargeHeatNormal to a heat amount of 0.4 plus 0.8 times the normalized heat, tweens mainBarFill to that amount, and then writes the label as that amount times HEAT_TO_TEMPERATURE_FACTOR, cut to an integer and followed by °F. The unit exists only as two characters at the end of an interpolated string, so nothing in the inspector or in code can influence it.

That matters because the label is the one place here where the heat becomes a figure with a real-world unit. A fill bar reads the same for everybody, but 480°F says little to a player who is used to Celsius. The value is invented for flavour, yet it is presented as a temperature, so it should be readable as one.

The factor itself is defined in Fahrenheit, as the comment beside it says. I keep it as it is and treat the product as the base temperature, converting from there. Changing the factor per unit would be tempting but wrong: Fahrenheit to Celsius involves an offset as well as a scale, so no single multiplier gives correct results over the whole range. The constant is also public, and other code may read it, so its meaning should not shift.

For the choice I want an enum field next to the other thermometer references. It sits under the same header as mainBar and temperatureLabel, so a designer finds it where they expect it. Its first member is Fahrenheit and the field is initialised to Fahrenheit, so a prefab that has never stored a value for it keeps showing what it shows today. I nest the enum inside the gizmo class, because a type at namespace level has a greater chance of clashing with something else in the HUD namespace.

A boolean for Celsius would be smaller, but it closes the door on a third unit, and Kelvin suits a readout like this at almost no extra cost once the Celsius conversion exists. Kelvin is then just Celsius plus 273.15. It is written without a degree sign, as is usual, so its suffix is a bare K.

An inspector field alone does not cover a change during play. If somebody only assigns the field, the label keeps its old text until the next HUD update, and that update comes from a heatsink event or from the screen being activated. A cold, idle heatsink may well raise nothing for a while, so the player would press a control and see no reaction. I therefore add SetTemperatureUnit, which stores the unit and rewrites the label straight away.

The simplest way to do that rewrite would be to call OnUpdateHUD from the setter. I decide against it because that method also starts a new 0.575 second tween on mainBarFill every time it runs. Changing the unit does not change the heat, so it has no business starting animations. Splitting the label out of the method gives the setter exactly the piece it needs.

That split needs the mapped heat amount in two places, so the mapping moves into GetHeatAmount. OnUpdateHUD asks it once, hands the result to the bar tween, and passes the same value to UpdateTemperatureLabel. The setter asks it again at the moment of the change. With the 0.4 and 0.8 figures in a single spot, the bar and the label cannot drift apart if someone retunes the range later.

I also want a way to drive this from a button. Unity's inspector event wiring does not offer methods that take an enum argument, so SetTemperatureUnit cannot be picked there. CycleTemperatureUnit takes no argument and steps from Fahrenheit to Celsius to Kelvin and back to Fahrenheit, going through the setter so that both routes behave alike.

The heatsink can be absent, which is why OnUpdateHUD and OnScreenActive both begin with a check on GetHeatsinkMagazine. The setter needs the same care in a particular order: it stores the unit first and only then returns if there is no heatsink. A choice made early is thus kept, and the next successful update uses it. Reading the heat before that check would throw. I also do not skip the rewrite when the requested unit equals the stored one, since the field is public and may have been assigned directly while the label still shows the old unit.

Taking normalized heat 0.5 as an example, the heat amount is 0.8 and the base temperature is 480. The present lines give 480°F and can give nothing else. With the new lines the default still gives 480°F. Celsius takes 480 minus 32, which is 448, times five ninths, or about 248.89, and shows 248°C. Kelvin adds 273.15 to the uncut Celsius value, reaches about 522.04 and shows 522K.

At zero heat the amount is 0.4 and the base is 240, so the three labels are 240°F, 115°C and 388K. The Kelvin case shows why the cut to an integer has to come last: 115.56 plus 273.15 is about 388.71, and cutting at each step could lose a degree elsewhere in the range. I keep the integer cast instead of rounding, because the Fahrenheit label cuts today and its numbers must not move; using the same rule for all units is easier to explain than mixing two.

A value outside the enum can reach the field through a cast or stale serialized data. The formatting switch lets its default branch produce the Fahrenheit text, so such a value still yields a sensible label, and the cycle's default branch brings it back to Fahrenheit. The description at the top of the file also needs to mention the units and the two new entry points, and to say that a chosen unit survives a missing heatsink, since its present closing sentence would otherwise be too broad.

A test should pin the Fahrenheit texts at normalized heat 0, 0.5 and 1, namely 240°F, 480°F and 720°F, so the default is protected. It should check the Celsius and Kelvin texts for the same inputs, with 382°C and 655K at the top end. Beyond that, it should confirm that setting a unit with a heatsink present changes the label without any heatsink event, that setting one with no heatsink neither throws nor loses the choice, and that three cycle steps return to the starting unit.

@@ -1,9 +1,10 @@
 /*
  * Shows a heatsink magazine's heat on a warning bar and a fill bar, both driven by chargeHeat over
  * coolingThreshold. It also sets a color for the heat state and drives a thermometer with a mapped
- * temperature label. Awake subscribes to the controller's screen state, and OnScreenActive wires
- * five heatsink events to OnUpdateHUD, which reads every value afresh on each call. All of this
- * returns early while _heatsink is null.
+ * temperature label in Fahrenheit, Celsius or Kelvin. Awake subscribes to the controller's screen
+ * state, and OnScreenActive wires five heatsink events to OnUpdateHUD, which reads every value
+ * afresh on each call. SetTemperatureUnit and CycleTemperatureUnit change the unit and rewrite
+ * only the label. Every refresh returns early while _heatsink is null, but a chosen unit is kept.
  */
 using Gameplay.CompositeWeapons;
 using UnityEngine;
@@ -15,6 +16,14 @@
 {
   public class HeatSinkGizmo : MonoBehaviour
   {
+    // Fahrenheit comes first, so it is also the value of an unset field.
+    public enum TemperatureUnit
+    {
+      Fahrenheit,
+      Celsius,
+      Kelvin,
+    }
+
     [Header("Refs")]
     [SerializeField] public HUD_WeaponControlScreen controller;
 
@@ -23,6 +32,8 @@
     [SerializeField] public Image         mainBarFill;
     [SerializeField] public TMP_Text      temperatureLabel;
     [SerializeField] public RectTransform safetyLine;
+    [Tooltip("Unit of the thermometer label. Use SetTemperatureUnit to change it at runtime.")]
+    [SerializeField] public TemperatureUnit temperatureUnit = TemperatureUnit.Fahrenheit;
 
     [Header("Fire hazard")]
     [SerializeField] public RectTransform heatSinkWarningBar;   // 'in danger' UI element.
@@ -37,6 +48,11 @@
     // Const
     public const float HEAT_TO_TEMPERATURE_FACTOR = 600.0f; // 600F :DD
 
+    // The heat factor is in Fahrenheit, the other units are converted from it.
+    public const float FAHRENHEIT_FREEZING_POINT   = 32.0f;
+    public const float FAHRENHEIT_TO_CELSIUS_SCALE = 5.0f / 9.0f;
+    public const float CELSIUS_TO_KELVIN_OFFSET    = 273.15f;
+
     // Refs
     public HeatsinkMagazine _heatsink;
 
@@ -45,6 +61,38 @@
       // Subscribed once in Awake; OnScreenActive then decides whether heatsink events reach the
       // HUD.
       controller.OnScreenActive += OnScreenActive;
+    }
+
+    // Changes the unit of the thermometer label and shows it right away.
+    public void SetTemperatureUnit(TemperatureUnit unit)
+    {
+      // Stored before the heatsink check, so the choice holds for the next HUD update.
+      temperatureUnit = unit;
+
+      if (GetHeatsinkMagazine() == null)
+      {
+        return;
+      }
+
+      // Only the label depends on the unit, the bar tween is left alone.
+      UpdateTemperatureLabel(GetHeatAmount());
+    }
+
+    // Steps to the next unit. Takes no argument, so a UI button can call it directly.
+    public void CycleTemperatureUnit()
+    {
+      switch (temperatureUnit)
+      {
+        case TemperatureUnit.Fahrenheit:
+          SetTemperatureUnit(TemperatureUnit.Celsius);
+          break;
+        case TemperatureUnit.Celsius:
+          SetTemperatureUnit(TemperatureUnit.Kelvin);
+          break;
+        default:
+          SetTemperatureUnit(TemperatureUnit.Fahrenheit);
+          break;
+      }
     }
 
     public void OnScreenActive(bool active)
@@ -77,6 +125,35 @@
     public HeatsinkMagazine GetHeatsinkMagazine()
     {
       return _heatsink;
+    }
+
+    // Needs a heatsink, callers check for it first.
+    private float GetHeatAmount()
+    {
+      // 0.4 plus 0.8 times the normalized heat: 0 maps to 0.4, 0.5 to 0.8 and 1 to 1.2.
+      return 0.4f + ((float) _heatsink.chargeHeatNormal * 0.8f); // map the normal value to our set values
+    }
+
+    private void UpdateTemperatureLabel(float heatAmount)
+    {
+      // 0.8 times 600 is 480°F, which also reads as 248°C or 522K.
+      temperatureLabel.text = FormatTemperature(heatAmount * HEAT_TO_TEMPERATURE_FACTOR);
+    }
+
+    private string FormatTemperature(float fahrenheit)
+    {
+      float celsius = (fahrenheit - FAHRENHEIT_FREEZING_POINT) * FAHRENHEIT_TO_CELSIUS_SCALE;
+
+      // Every unit drops its decimals only after the conversion.
+      switch (temperatureUnit)
+      {
+        case TemperatureUnit.Celsius:
+          return $"{(int) celsius}°C";
+        case TemperatureUnit.Kelvin:
+          return $"{(int) (celsius + CELSIUS_TO_KELVIN_OFFSET)}K";
+        default:
+          return $"{(int) fahrenheit}°F";
+      }
     }
 
     public void OnUpdateHUD()
@@ -138,14 +215,12 @@
       heatsinkGroup.SetActive(false);
 
       // Update the thermometer in the more advanced section
-      float heatAmount            = 0.4f + ((float) _heatsink.chargeHeatNormal * 0.8f); // map the normal value to our set values
-      // heatAmount is 0.4 plus 0.8 times the normalized heat: 0 maps to 0.4, 0.5 to 0.8 and 1 to
-      // 1.2.
+      float heatAmount = GetHeatAmount();
       LeanTween.value(mainBarFill.gameObject, mainBarFill.fillAmount,
                       heatAmount, 0.575f)
                .setOnUpdate((float val) => { mainBarFill.fillAmount = val; });
-      // 0.8 times 600 shows 480°F. Normalized heat from 0 to 1 gives labels from 240°F to 720°F.
-      temperatureLabel.text = $"{(int) (heatAmount * HEAT_TO_TEMPERATURE_FACTOR)}°F";
+      // Normalized heat from 0 to 1 gives labels from 240°F to 720°F, or the same in another unit.
+      UpdateTemperatureLabel(heatAmount);
     }
   }
 }
